A resource exposes four optional icon paths, one each for 16, 32, 48 and 256 pixels, and any of them may be missing. Nothing in the model helps a caller pick one for the size it is drawing. Each tile, shortcut or list view has to write its own fallback chain. Those chains can disagree on which icon to show, or show none when a usable icon exists at another size. I want one shared way to ask a resource for the best icon for a given pixel size, so that every caller picks the same file and falls back the same way.

The interface has four separate properties, ImageFile16, ImageFile32, ImageFile48 and ImageFile256. Each is marked optional. The summary above ImageFile32 says they are sizes of one icon at different resolutions and that each may be missing. So the model admits the gaps but leaves the choice among the sizes to whoever consumes it.

That is the weak spot. A caller drawing a 48-pixel tile must read ImageFile48, see that it is null or empty, and then decide on its own whether to try 256 next or 32 next. If another caller makes that decision differently, the same resource shows different art in different places. A caller that only checks one property shows a blank icon even though the resource has a perfectly usable image at another size.

The choice belongs next to the data. I cannot add members to IResource itself. There is at least one implementation, AppResource, that implements every member by hand. A new interface member would stop it compiling, and the same would go for any other implementation in the program. Default interface methods would avoid that, but nothing in this file uses them and the surrounding style is plainly older C#.

So I will put the behaviour in a static class of extension methods on IResource in the same namespace. Every existing implementation gets it without a change. Every caller that already holds an IResource can write resource.GetBestImageFile(48). The interface contract stays exactly as it is.

The extension class needs four pieces, all aimed at icon choice. GetImageFile(size) maps an exact pixel size onto the matching property. It returns null for sizes the interface does not model and for paths that are null or empty, so "missing" means one thing everywhere. GetBestImageSize(desiredSize) walks the known sizes from smallest to largest and reports which size fits, or 0 when there is none. GetBestImageFile(desiredSize) turns that size into the path. GetAvailableImageSizes lists which sizes are present, for callers such as an icon writer that want every resolution. A private array of 16, 32, 48 and 256 keeps the order in one place.

The fallback rule is the decision that matters. I prefer the smallest available image that is at least as large as the request, because scaling down looks far better than blowing up a small bitmap. Only when nothing large enough exists do I fall back to the largest image below the request.

Take a resource with only ImageFile32 and ImageFile256. Today a caller asking for 48 reads ImageFile48 and gets null. With the new lines, GetBestImageSize(48) skips 16 and 48 because they are missing, passes 32 because it is below the request, and returns 256. GetBestImageFile(48) then returns the 256 path. For a request of 300 the same resource finds nothing at or above 300, so it returns the largest seen below, 256.

Now take a resource with only ImageFile16. A request for 48 records 16 as the largest below and returns the 16 path. Without the helper, the caller checking ImageFile48 shows nothing.

Empty strings need care. Provider XML probably produces empty attributes as readily as absent ones. If GetImageFile treated "" as a real path, a resource with an empty ImageFile32 would win over a real ImageFile256, and the caller would get an empty string back. Normalising null and empty to null in the one place that reads the properties keeps every other method honest. I stay with IsNullOrEmpty rather than trimming whitespace, because a path made only of spaces is not something the model treats specially anywhere else.

Sizes of zero or below need a defined answer too. Because the walk returns the first available size that is at least the request, any request of 0 or less returns the smallest present image. That matches "any icon will do" and needs no special case. A resource with no images at all returns 0 from GetBestImageSize and null from GetBestImageFile. That is the signal for a caller to fall back to a generic icon. An odd request such as 20 behaves sensibly as well: it picks 32 if present, otherwise 48, and so on.

A null resource throws ArgumentNullException from the two methods that read it directly. The other methods reach the properties only through those two, so that one check covers them. I pass the parameter name as a string literal rather than nameof, in keeping with the older style here.

The comments should point the way. The line comment "some available image info" and the summary on ImageFile32 are where someone reading the interface will look, so I extend both to say that the helper picks among these files. Nothing they currently say becomes false: each property is still optional, and each may still be missing.

No behaviour that callers see today changes. The four properties keep their names, types and meaning. AppResource and the other implementations are untouched, and the field of type IResource held elsewhere keeps working as before. No stored format or provider setting changes either, because the helper only reads values already on the resource.

A test should pin down the fallback rule with a small fake resource. With only 32 and 256 set, a request for 48 must give 256, a request for 300 must give 256, and a request for 16 must give 32. With only 16 set, a request for 48 must give 16. An empty-string ImageFile32 next to a real ImageFile256 must give the 256 path for a request of 32. A resource with no images must give 0 and null. GetImageFile for a size such as 24 must give null, and GetAvailableImageSizes must list only the present sizes in ascending order.

@@ -40,10 +40,12 @@
         /// </summary>
         string ExtensionClientTypes { get; }
 
-        // some available image info
+        // some available image info; use ResourceImageExtensions.GetBestImageFile to pick among them
         string ImageFile16 { get; }            // optional
         /// <summary>
-        /// Sizes of one icon at different resolutions; each may be missing.
+        /// Sizes of one icon at different resolutions; each may be missing. Callers that need one
+        /// icon for a given pixel size should use ResourceImageExtensions.GetBestImageFile, which
+        /// falls back to the nearest available size, rather than reading these directly.
         /// </summary>
         string ImageFile32 { get; }            // optional
         string ImageFile48 { get; }            // optional
@@ -192,4 +194,91 @@
         // currently not used, but should show an optional little +-, ?, !, wrench etc... to answer "will this cause a reboot to change", "is this app broken", or "has the author given us a reason why i should trust them as a vendor?"
         IMarker Marker { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for choosing among the optional icon files of a resource, so every caller falls
+    /// back the same way when the exact size is missing.
+    /// </summary>
+    public static class ResourceImageExtensions
+    {
+        // the pixel sizes IResource exposes an image file for, smallest first
+        private static readonly int[] KnownImageSizes = { 16, 32, 48, 256 };
+
+        /// <summary>
+        /// Returns the image file declared for exactly the given pixel size, or null when the size
+        /// is not one of 16, 32, 48 or 256 or the resource has no (or an empty) file for it.
+        /// </summary>
+        public static string GetImageFile(this IResource resource, int size)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            string file;
+            switch (size)
+            {
+                case 16:
+                    file = resource.ImageFile16;
+                    break;
+                case 32:
+                    file = resource.ImageFile32;
+                    break;
+                case 48:
+                    file = resource.ImageFile48;
+                    break;
+                case 256:
+                    file = resource.ImageFile256;
+                    break;
+                default:
+                    file = null;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(file) ? null : file;
+        }
+
+        /// <summary>
+        /// Returns the pixel sizes for which the resource has an image file, smallest first.
+        /// </summary>
+        public static IEnumerable<int> GetAvailableImageSizes(this IResource resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            return KnownImageSizes.Where(size => resource.GetImageFile(size) != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the available size that best fits desiredSize: the smallest one at least that
+        /// large (scaling down looks better than scaling up), otherwise the largest one below it.
+        /// Returns 0 when the resource has no image files at all. A desiredSize of 0 or less
+        /// yields the smallest available size.
+        /// </summary>
+        public static int GetBestImageSize(this IResource resource, int desiredSize)
+        {
+            int largestBelow = 0;
+            foreach (int size in resource.GetAvailableImageSizes())
+            {
+                if (size >= desiredSize)
+                {
+                    return size;
+                }
+                largestBelow = size;
+            }
+            return largestBelow;
+        }
+
+        /// <summary>
+        /// Returns the image file that best fits desiredSize (see GetBestImageSize), or null when
+        /// the resource has no image files at all.
+        /// </summary>
+        public static string GetBestImageFile(this IResource resource, int desiredSize)
+        {
+            int size = resource.GetBestImageSize(desiredSize);
+            return size == 0 ? null : resource.GetImageFile(size);
+        }
+    }
 }
